The App Builder options for browser targets, bar chart types, chart grids, line styles and round chart styles carry only their serialized value. Anything that offers them to a user has to show raw names such as StepBefore or XY. Their documentation mostly repeats the member name, and calling _parent and _top a "Parent tab" and a "Top tab" is misleading.

Give every real choice in these five enums a readable description, available at runtime, and documentation that says what the choice means. Names, order, numeric values and serialized values must stay as they are.

Each member of these five enums except Unknown has an EnumMember value and a one-line summary, and nothing else. The EnumMember value is the text that belongs in the JSON: _blank, stepBefore, xy. It is good for the wire and poor for a person. Code that wants to show the choices in a menu or an error text has only that value or the C# identifier to work with.

The summaries do not help much either. Bump is documented as "Bump", X as "X", Percent as "Percent". Someone choosing between Step, StepBefore and StepAfter learns nothing about where the line jumps. The browser targets are worse than terse: _parent and _top address frames, not tabs, so "Parent tab" and "Top tab" point the reader the wrong way. The gap is the same in both cases, since the meaning of an option is written down nowhere, so I treat the label and the documentation as one job.

For the label I use DescriptionAttribute from System.ComponentModel. It is the standard way to attach display text to an enum member, it is readable by reflection, and it sits beside EnumMember without competing with it. The sibling App Builder enums probably follow the same convention, so existing code that reads descriptions should pick these up with no special case. I expect the namespace to be in scope already, which the build confirms at once.

The alternatives are weaker. Changing the EnumMember values into something readable would break every saved document and the consumer at the other end. Renaming members would break callers and still could not produce a label with spaces in it. A separate lookup from value to text would work, but it would live apart from the members and drift as soon as someone adds a style. An attribute on the member itself is hard to forget, because the next person copies the pattern from the line above.

Take AppBuilderLineChartStyleEnum.StepBefore. Today, looking for a DescriptionAttribute on that field gives null, and ToString gives StepBefore. With the change the attribute is there and its text is "Step Before", while ToString still gives StepBefore and the EnumMember value is still stepBefore. Likewise AppBuilderOpenBrowserTargetEnum.Blank has no description today and gets "New Tab", with _blank untouched as its serialized form.

Parsing deserves a closer look, because the chart plot settings component parses a grid string into AppBuilderChartGridTypeEnum and falls back to X when the string is empty. That path rests on the converter attribute, the EnumMember values and the member names, and I leave all three alone. An input of xy still has XY as its match, and an empty input still ends at X. The converters named on these enums probably build on the usual string enum handling, which reads EnumMember and ignores Description; a quick look at them is worthwhile before relying on that.

The Unknown member of the browser target enum gets no description. It is not a choice a user can make, and a label would invite a generic menu to offer it. The other four enums start directly with a real option, so every member there gets a label. Since None in the grid enum is a valid selection meaning no grid lines, it is labelled like the rest.

The wording needs some care. For the line styles I describe the curve families these names commonly stand for: Natural as a natural cubic spline, Monotone as a smooth curve that does not overshoot the data, and the three step variants by where the value changes between two points, midway, at the start or at the end. For the grid I say which axis the lines belong to and stop there. Whether x draws horizontal or vertical lines is up to the renderer, and a comment that guesses the direction would be worse than one that leaves it open.

The one thing a caller can notice is that a description lookup on these members now returns text. Code that falls back to the member name when no description exists would show "Full Window" where it showed Top, or "X and Y Axes" where it showed XY. That is the intended result. Code that uses such a fallback as a key rather than as a label would be affected, so usages of description lookups should be checked for that. No member is added, removed or moved, so numeric values and any switch over these enums behave as before.

A test should walk the five enums by reflection and assert that every member except Unknown has a non-empty description, and that descriptions are unique within each enum, so that two menu entries never look alike. A second test should pin the serialized values, for example that Parent still writes _parent and StepAfter still writes stepAfter, and that each one reads back to the same member. Together they keep the readable text and the wire format apart.

@@ -110,20 +110,24 @@
     /// <summary>Unknown</summary>
     Unknown,
 
-    /// <summary>Same tab</summary>
+    /// <summary>Same tab or frame as the current page</summary>
     [EnumMember(Value = "_self")]
+    [Description("Same Tab")]
     Self,
 
-    /// <summary>New blank tab</summary>
+    /// <summary>New blank tab or window</summary>
     [EnumMember(Value = "_blank")]
+    [Description("New Tab")]
     Blank,
 
-    /// <summary>Parent tab</summary>
+    /// <summary>Parent frame of the current page</summary>
     [EnumMember(Value = "_parent")]
+    [Description("Parent Frame")]
     Parent,
 
-    /// <summary>Top tab</summary>
+    /// <summary>Topmost frame, replacing the whole page in the tab</summary>
     [EnumMember(Value = "_top")]
+    [Description("Full Window")]
     Top
   }
 
@@ -188,20 +192,24 @@
   [JsonConverter(typeof(AppBuilderBarChartTypeEnumConverter))]
   public enum AppBuilderBarChartTypeEnum
   {
-    /// <summary>Default</summary>
+    /// <summary>Plain bars, not stacked</summary>
     [EnumMember(Value = "default")]
+    [Description("Default")]
     Default,
 
-    /// <summary>Stacked</summary>
+    /// <summary>Bars of all series stacked on top of each other</summary>
     [EnumMember(Value = "stacked")]
+    [Description("Stacked")]
     Stacked,
 
-    /// <summary>Percent</summary>
+    /// <summary>Stacked bars scaled to percentages of the total</summary>
     [EnumMember(Value = "percent")]
+    [Description("Stacked Percent")]
     Percent,
 
-    /// <summary>Waterfall</summary>
+    /// <summary>Bars showing how values add up to a running total</summary>
     [EnumMember(Value = "waterfall")]
+    [Description("Waterfall")]
     Waterfall
   }
 
@@ -211,20 +219,24 @@
   [JsonConverter(typeof(AppBuilderChartGridTypeEnumConverter))]
   public enum AppBuilderChartGridTypeEnum
   {
-    /// <summary>None</summary>
+    /// <summary>No grid lines</summary>
     [EnumMember(Value = "none")]
+    [Description("None")]
     None,
 
-    /// <summary>X</summary>
+    /// <summary>Grid lines for the X axis only</summary>
     [EnumMember(Value = "x")]
+    [Description("X Axis")]
     X,
 
-    /// <summary>Y</summary>
+    /// <summary>Grid lines for the Y axis only</summary>
     [EnumMember(Value = "y")]
+    [Description("Y Axis")]
     Y,
 
-    /// <summary>XY</summary>
+    /// <summary>Grid lines for both the X and the Y axis</summary>
     [EnumMember(Value = "xy")]
+    [Description("X and Y Axes")]
     XY
   }
 
@@ -234,32 +246,39 @@
   [JsonConverter(typeof(AppBuilderLineChartStyleEnumConverter))]
   public enum AppBuilderLineChartStyleEnum
   {
-    /// <summary>Bump</summary>
+    /// <summary>Smooth S-shaped curve between each pair of points</summary>
     [EnumMember(Value = "bump")]
+    [Description("Bump")]
     Bump,
 
-    /// <summary>Linear</summary>
+    /// <summary>Straight segments between points</summary>
     [EnumMember(Value = "linear")]
+    [Description("Linear")]
     Linear,
 
-    /// <summary>Natural</summary>
+    /// <summary>Natural cubic spline through the points</summary>
     [EnumMember(Value = "natural")]
+    [Description("Natural")]
     Natural,
 
-    /// <summary>Monotone</summary>
+    /// <summary>Smooth curve that does not overshoot the data</summary>
     [EnumMember(Value = "monotone")]
+    [Description("Monotone")]
     Monotone,
 
-    /// <summary>Step</summary>
+    /// <summary>Steps, the value changes midway between two points</summary>
     [EnumMember(Value = "step")]
+    [Description("Step")]
     Step,
 
-    /// <summary>Step before</summary>
+    /// <summary>Steps, the value changes at the start of each interval between two points</summary>
     [EnumMember(Value = "stepBefore")]
+    [Description("Step Before")]
     StepBefore,
 
-    /// <summary>Step after</summary>
+    /// <summary>Steps, the value changes at the end of each interval between two points</summary>
     [EnumMember(Value = "stepAfter")]
+    [Description("Step After")]
     StepAfter
   }
 
@@ -269,12 +288,14 @@
   [JsonConverter(typeof(AppBuilderRoundChartStyleTypeEnumConverter))]
   public enum AppBuilderRoundChartStyleTypeEnum
   {
-    /// <summary>Donut</summary>
+    /// <summary>Ring of segments with an open center</summary>
     [EnumMember(Value = "donut")]
+    [Description("Donut")]
     Donut,
 
-    /// <summary>Pie</summary>
+    /// <summary>Full disc divided into slices</summary>
     [EnumMember(Value = "pie")]
+    [Description("Pie")]
     Pie
   }
 }
